The stage UI tests cover a locked stage, one win, one loss and the step into the next stage. Several paths a player actually takes are still untested.

Nothing checks that clicking an unlocked stage opens its info panel. Nothing checks that going on to the next stage keeps the win on the server. Nothing covers losing the next stage right after winning one, which is the common run through the first two stages. The loss test also never rules out the award panel.

These cases should be covered, so the win/loss bookkeeping between consecutive stages is pinned down.

The class drives the UnityPlayer through scripts built from a few string constants. `Stages` opens the stage tab, `Battle` starts the battle, and `FastForward` skips to the result. `Win` and `Lose` are the path prefixes of the two end panels. Each test plays a script and checks the listed screens and the server-side `ServerAccount.Player`.

`ALockedStageOpensNothing` shows that clicking item [1], stage 102, leaves `UIRoot/StageInfoPanel` absent. The converse case is never checked: item [0], the unlocked stage 101, should open that panel. Without it, the locked test would also pass if clicking any item did nothing. So I want a positive counterpart. It uses the same click path with index [0] and asserts that `UIRoot/StageInfoPanel` is listed. It also asserts that no `GameEndUI` appears and that stage 101 is still at count 0, because opening the info panel must not start or record a game. I do not assert the stage's name, since only 102's name, "山腰", appears in the stage list tests.

`TheNextStagePlaysAtSpeed2` clicks `GameBattleNextStageBtn(Clone)` under the win panel, but it only looks at the screen. I want it to also confirm, on the server, that the stage-101 win is still recorded once after moving on (`GetStageCount(101)` equal to 1). It should also confirm that 102 is not yet counted, since that game has only just started. I also want it to assert that the lose panel is absent, next to the existing check on the win panel. That way the list really shows a running game.

Going on from a win into a loss needs a test of its own. `AFastForwardedLossLeavesToTheMap` shows that fast-forwarding stage 102 ("山腰") ends in the lose panel. There, stage 101 is marked cleared on the server and the player logs in afresh. A player who wins 101 and presses next stage hits the same loss, but inside one session that just recorded a win. The interesting bookkeeping is that the earlier win survives. Stage 101 keeps count 1 and stage 102 stays at 0. The money stays at 1000 + 100, since the win paid 100 and the loss pays nothing. The lose panel's `LeaveGameBtn(Clone)/myBtn [click]` is listed, and the win panel is gone.

The next-stage step is now spelled out in two scripts, so I pull it into a constant, `NextStage`, next to the others. It is built by concatenation from `Win`, the way the other constants are plain strings, so it stays a valid compile-time constant without relying on constant interpolated strings. Concretely, the old next-stage script was `Stages + Battle + FastForward + $"wait 1.5\nclick {Win}GameBattleNextStageBtn(Clone)\nwait 0.1\nclick GameSpeedUI/mySwitchBtn\nlist"`. The new one is `Stages + Battle + FastForward + "wait 1.5\n" + NextStage + "click GameSpeedUI/mySwitchBtn\nlist"`. Both give the same command text, "…wait 1.5\nclick GameEndUI/GameAwardPanel(Clone)/GameBattleNextStageBtn(Clone)\nwait 0.1\nclick GameSpeedUI/mySwitchBtn\nlist". So that test's behaviour does not change.

The new win-then-lose script is `Stages + Battle + FastForward + "wait 1.5\n" + NextStage + FastForward + "list"`. After the first `FastForward` plus 1.5 seconds, the award panel has played out, as in `AWinShowsItsAwards`. `NextStage` then starts 102, and the second `FastForward` brings up the lose panel within its own 1.5-second wait. The loss test relies on the same timing, since it lists right after `FastForward`. It does not switch the speed, so it runs at the same speed as the standalone loss test. Each test uses its own account name, "stage_ui_open" and "stage_ui_next_lose", so the server state of one run cannot leak into another.

In `AFastForwardedLossLeavesToTheMap` I add `Assert.DoesNotContain(Win, screens[0])`. A loss must not also show the award panel. The money check makes this likely on the server side, but not on the screen.

No existing check is loosened. The only refactor is the shared constant, and its expansion is character for character the old inline text. The new tests pin down the open-stage info panel, the server state after pressing next stage, and the carried-over win when the next stage is lost.

@@ -14,6 +14,9 @@
         const string Stages = ToMap + "click MainPanel/myStageTab\n", Battle = "click UIRoot/StageListPanel/myBattleBtn\nwait 1\n",
             FastForward = "click GameFastforwardBtn/myBtn\nwait 1.5\n", Win = "GameEndUI/GameAwardPanel(Clone)/", Lose = "GameEndUI/GameLosePanel(Clone)/";
 
+        /// <summary>Goes on from a win's award panel to the next stage.</summary>
+        const string NextStage = "click " + Win + "GameBattleNextStageBtn(Clone)\nwait 0.1\n";
+
         [Fact]
         public void ALockedStageOpensNothing()
         {
@@ -24,6 +27,17 @@
             Assert.DoesNotContain("UIRoot/StageInfoPanel", screens[0]);
             Assert.DoesNotContain("UIRoot/MessageDialog", screens[0]); // greyed only, as its ConditionColor shows
             Assert.Equal(0, ServerAccount.Player.GetStageCount(102));
+        }
+
+        [Fact]
+        public void AnOpenStageShowsItsInfo()
+        {
+            // The clicked item is stage 101, the first one, which is open from the start.
+            string[] screens = Play("stage_ui_open", Stages + "click UIRoot/StageListPanel/StageListPanelChapter(Clone)/StageListPanelItem(Clone)[0]/myBtn\nlist");
+
+            Assert.Contains("UIRoot/StageInfoPanel", screens[0]);
+            Assert.DoesNotContain("GameEndUI", screens[0]); // opening the info starts no game
+            Assert.Equal(0, ServerAccount.Player.GetStageCount(101));
         }
 
         [Fact]
@@ -51,11 +65,16 @@
         {
             // The speed is switched right after the next stage starts, so the list shows the new
             // game, not the last game's result panel.
-            string[] screens = Play("stage_ui_next", Stages + Battle + FastForward + $"wait 1.5\nclick {Win}GameBattleNextStageBtn(Clone)\nwait 0.1\nclick GameSpeedUI/mySwitchBtn\nlist");
+            string[] screens = Play("stage_ui_next", Stages + Battle + FastForward + "wait 1.5\n" + NextStage + "click GameSpeedUI/mySwitchBtn\nlist");
+            Player player = ServerAccount.Player;
 
             Assert.Contains("GameCurrentStageText/myText \"山腰\"\n", screens[0]);
             Assert.Contains("GameSpeedUI/mySpeedText \"2\"\n", screens[0]); // the speed, once stage 101 is cleared
             Assert.DoesNotContain(Win, screens[0]); // not the last game's result
+            Assert.DoesNotContain(Lose, screens[0]); // nor yet a result of this one
+            // Going on keeps the win, and the new game counts only once it ends.
+            Assert.Equal(1, player.GetStageCount(101));
+            Assert.Equal(0, player.GetStageCount(102));
         }
 
         [Fact]
@@ -70,10 +89,27 @@
 
             Assert.Contains("GameCurrentStageText/myText \"山腰\"\n", screens[0]);
             Assert.Contains($"{Lose}LeaveGameBtn(Clone)/myBtn [click]\n", screens[0]);
+            Assert.DoesNotContain(Win, screens[0]); // a loss shows no awards
             Assert.Equal(0, ServerAccount.Player.GetStageCount(102));
             // A loss pays nothing, so the money stays at the starting 1000.
             Assert.Equal(1000, ServerAccount.Player.GetItemAmount(Const.MoneyId));
             Assert.Contains("scene Map\n", screens[1]);
+        }
+
+        [Fact]
+        public void ALossAfterTheNextStageKeepsTheWin()
+        {
+            // Stage 101 is won, then stage 102 is played straight on from the award panel and lost.
+            string[] screens = Play("stage_ui_next_lose", Stages + Battle + FastForward + "wait 1.5\n" + NextStage + FastForward + "list");
+            Player player = ServerAccount.Player;
+
+            Assert.Contains("GameCurrentStageText/myText \"山腰\"\n", screens[0]);
+            Assert.Contains($"{Lose}LeaveGameBtn(Clone)/myBtn [click]\n", screens[0]);
+            Assert.DoesNotContain(Win, screens[0]);
+            Assert.Equal(1, player.GetStageCount(101));
+            Assert.Equal(0, player.GetStageCount(102));
+            // The win's 100 stays; the loss adds nothing to the starting 1000.
+            Assert.Equal(1000 + 100, player.GetItemAmount(Const.MoneyId));
         }
 
         [Fact]
